Several social tests can pass without checking what they claim. The rank-pool test's order check compares two positions in the screen text without checking that they were found. If the 5000 row is missing, -1 is "before" anything, so the check passes. Some steps throw away the host's output, so a tap that finds no screen goes unnoticed. Examples are the refuse-gift dialog and opening the share panel. The refusal test never confirms that the own row comes first, though its result depends on it. These checks should fail when the screens they rely on are missing.

The ordering checks compare raw `IndexOf` results. In the rank-pool test the check is `s.IndexOf("CSFriend_Rank(Clone)/STScore: 5000") < s.IndexOf("CSFriend_Rank(Clone)/STScore: 3000")`. Suppose the guest's 5000 row never appears in the dump and Kaede's 3000 row sits at, say, position 812. The comparison is then -1 < 812, which is true, and the test passes. That is exactly the case it should catch.

Only when the 3000 row is the missing one does the check fail (some position < -1 is false). So the assertion protects only one of its two rows.

The friend-list test already saw half of this problem. It prefixes its comparison with `s.IndexOf("STName: Jiro") >= 0`, and its comment admits the guard exists only because a missing Jiro would otherwise pass. The rank-pool test has no such guard. Two hand-written variants of the same idea is a sign that it wants one shared helper.

So I want a single assertion that takes the dump and two fragments. It finds each fragment with an ordinal search, fails naming the missing one when either is absent, and otherwise requires the first to come before the second. Every failure carries the whole dump, as the present `Assert.True(..., s)` does. I prefer this over copying the `>= 0` prefix into the rank test, because a separate failure per row reads better and the friend-list check becomes one line. The friend-list check gets no weaker: it still fails if Jiro is missing or comes after Kaede, and a missing Kaede still fails as it does today.

The ordinal search is a small deliberate choice. These dumps mix Latin labels with Chinese text, and an exact match of the fragment is what is meant.

The second weakness is discarded host output. Elsewhere the tests rely on `Host.Run` answering an empty string when every line found its screen. For example, `Assert.Equal("", Host.Run("tap CSRankBonus ClickShareBtn", ...))` is used that way. When a tap finds nothing, the answer is a line such as `no active CSShareLogic\n`.

The refusal test calls `Host.Run("tap CSFriend ClickSendEnergyBtn", "wait 0.5", "tap CSAcceptEnergy ClickRejectEnergy", "wait 0.5")` and drops the answer. If the accept-energy dialog never opens, the run answers `no active CSAcceptEnergy\n` and the test carries on regardless.

The share test does the same with `Host.Run("tap CSNinja ClickShareBtn", "wait 0.8")`. It also hides later taps inside `Logged`, whose `Host.Run(lines)` result is thrown away. Only the log is kept there.

For these I add a small helper that runs lines and asserts the answer is empty. This is the pattern the file already writes out as `Assert.Equal("", Host.Run(...))`, so it adds no new notion.

`Logged` itself keeps its contract of answering the log, but it now also requires its run to be quiet. I capture the run's answer inside the `try` and assert on it after the `finally` has put `Console.Error` and `EchoLog` back. A failing assertion then cannot leave the error stream swapped for later tests. Its summary comment changes to say the lines must all find their screens.

In the share test, all three taps in the logged run are `CSShareLogic` taps. The comment there says that without the messenger app the download box is shown and its button opens the page. So a quiet run is what the test already assumes, and the `OpenURL` assertion depends on it.

The refusal test has a third gap. Its comment says 6000 over Kaede's 3000 puts the guest's own row first, so the first send button opens the refuse dialog instead of sending. Nothing checks that premise, and `Friends()` is called only for its side effects.

The final `Assert.Equal(0, Gifts(Me()))` also cannot tell a real refusal from a gift that never went out. So I order the friend rows first, requiring `CSFriend(Clone)/STScore: 6000` before `CSFriend(Clone)/STScore: 3000`, and then run the send-and-refuse taps through the quiet helper. I qualify the score with the row's path because `Friends()` also updates the rank competition, and the rank rows carry `STScore` too. That the friend rows dump under `CSFriend(Clone)` probably holds, judging by the `CSFriend(Clone)/STTimeLeft` line the gift test already matches, but it should be checked on a first run.

In the gift test, `Friends()` is likewise called and forgotten before its send button is tapped twice. I turn that call into `Assert.Contains("STName: Kaede", Friends())`, the same fragment the friend-list test already finds. A missing row then fails at the list rather than later, as a confusing gift count of 0 instead of 1.

Some steps I leave alone. The taps already wrapped in `Assert.Equal("", ...)` stay as they are. So do the friend-list test's dialog steps, whose dumps are already searched for specific text, and the invite test, whose every run ends in an asserted show. No check is dropped or loosened. Every changed place either keeps its old condition or adds to it, and the test names and the helpers other code might call keep their signatures.

With the new lines the rank-pool example above fails, naming `CSFriend_Rank(Clone)/STScore: 5000` as missing, instead of passing.

A refusal run whose dialog never opened now fails on the `no active CSAcceptEnergy` answer at the tap. Before, it reached a mailbox count that could be zero for the wrong reason. When everything works, all affected tests behave exactly as before: the fragments are present in order and the runs answer the empty string.

@@ -35,6 +35,24 @@
 		/// </summary>
 		static string Friends() { return Host.Run("tap CSNinja UpdateRankCompetition", "wait 1", "tap CSNinja UpdateFriendList", "wait 1", "show"); }
 
+		/// <summary>
+		/// Both fragments must be in the dump, the first before the second; a bare IndexOf
+		/// comparison would pass when the first is missing, since -1 comes before everything.
+		/// </summary>
+		static void InOrder(string s, string first, string second)
+		{
+			int i = s.IndexOf(first, StringComparison.Ordinal), j = s.IndexOf(second, StringComparison.Ordinal);
+			Assert.True(i >= 0, first + " missing:\n" + s);
+			Assert.True(j >= 0, second + " missing:\n" + s);
+			Assert.True(i < j, first + " not before " + second + ":\n" + s);
+		}
+
+		/// <summary>
+		/// Runs lines that show nothing; every tap must find its screen, or the run's answer
+		/// (such as "no active ...") fails the test instead of being thrown away.
+		/// </summary>
+		static void Quiet(params string[] lines) { Assert.Equal("", Host.Run(lines)); }
+
 		[Fact]
 		public void FriendListInScoreOrderCardAndDelete()
 		{
@@ -43,9 +61,8 @@
 			Befriend(Other("Jiro", 5000));
 			Again();
 			string s = Friends();
-			// Jiro's 5000 beats Kaede's 3000, so his row must come first; the first half also
-			// fails if Jiro is missing.
-			Assert.True(s.IndexOf("STName: Jiro") >= 0 && s.IndexOf("STName: Jiro") < s.IndexOf("STName: Kaede"), s);
+			// Jiro's 5000 beats Kaede's 3000, so his row must come first; both rows must be there.
+			InOrder(s, "STName: Jiro", "STName: Kaede");
 			Assert.Contains("STScore: 5000", s);
 			s = Host.Run("tap CSFriend ClickFriendBtn", "wait 0.5", "tap CSFriendWindow ClickShowDelFriend", "show");
 			Assert.Contains("STFriName: Jiro", s);
@@ -73,7 +90,8 @@
 			uint kaede = Other("Kaede", 3000);
 			Befriend(kaede);
 			Again();
-			Friends();
+			// Kaede's row must be listed before its send button is tapped.
+			Assert.Contains("STName: Kaede", Friends());
 			// The second tap falls inside the cooldown, so exactly one gift must arrive.
 			string s = Host.Run("tap CSFriend ClickSendEnergyBtn", "wait 1", "tap CSFriend ClickSendEnergyBtn", "wait 1", "show");
 			Assert.Equal(1, Gifts(kaede));
@@ -94,8 +112,10 @@
 			// found is on that row and opens the refuse dialog instead of sending.
 			Play(Me(), 6000); // the own row comes first
 			Again();
-			Friends();
-			Host.Run("tap CSFriend ClickSendEnergyBtn", "wait 0.5", "tap CSAcceptEnergy ClickRejectEnergy", "wait 0.5");
+			// The own row must really come first and the refuse dialog must really open, or the
+			// empty mailbox below proves nothing.
+			InOrder(Friends(), "CSFriend(Clone)/STScore: 6000", "CSFriend(Clone)/STScore: 3000");
+			Quiet("tap CSFriend ClickSendEnergyBtn", "wait 0.5", "tap CSAcceptEnergy ClickRejectEnergy", "wait 0.5");
 			Send(kaede, 7, "", Me().ToString());
 			// Kaede's direct send after the refusal must leave no gift rows in the guest's
 			// mailbox.
@@ -138,7 +158,7 @@
 			Again();
 			string s = Host.Run("tap CSNinja UpdateRankCompetition", "wait 1", "show");
 			Assert.Contains("STPoolName: 新手组", s);
-			Assert.True(s.IndexOf("CSFriend_Rank(Clone)/STScore: 5000") < s.IndexOf("CSFriend_Rank(Clone)/STScore: 3000"), s);
+			InOrder(s, "CSFriend_Rank(Clone)/STScore: 5000", "CSFriend_Rank(Clone)/STScore: 3000");
 			Assert.Matches("STTimeLeft: [0-9]+小时", s); // the pools close at 23:55
 			Assert.Equal("", Host.Run("tap CSRankNextBonusCD ClickShowRankRewardNum", "wait 0.2", "tap CSRankRewardNum ClickCloseSelf"));
 			// The stand-in's clock to 14 s before midnight: the pools have closed; the next opens at midnight.
@@ -162,17 +182,23 @@
 			Assert.Equal("", Host.Run("tap CSNewRankStartBoard ClickSure"));
 		}
 	
-		/// <summary>Runs the lines; answers what the game logged meanwhile.</summary>
+		/// <summary>
+		/// Runs the lines, which must all find their screens; answers what the game logged
+		/// meanwhile.
+		/// </summary>
 		static string Logged(params string[] lines)
 		{
 			// Console.Error is swapped for a buffer while EchoLog is on; the finally restores both
 			// even if a line throws, so later tests log as before.
 			System.IO.TextWriter err = Console.Error;
 			System.IO.StringWriter log = new System.IO.StringWriter();
+			string said;
 			Console.SetError(log);
 			UnityEngine.EngineHost.EchoLog = true;
-			try { Host.Run(lines); }
+			try { said = Host.Run(lines); }
 			finally { UnityEngine.EngineHost.EchoLog = false; Console.SetError(err); }
+			// Checked after the restore, so a failing tap cannot leave the error stream swapped.
+			Assert.Equal("", said);
 			return log.ToString();
 		}
 
@@ -180,7 +206,7 @@
 		public void ShareCapturesTheScreenForThePluginAndCountsForTheShareActivity()
 		{
 			ReturningGuest();
-			Host.Run("tap CSNinja ClickShareBtn", "wait 0.8");
+			Quiet("tap CSNinja ClickShareBtn", "wait 0.8");
 			string log = Logged("tap CSShareLogic ClickSentToFriend", "tap CSShareLogic ClickDownloadYixin", "tap CSShareLogic ClickSentToWXCircle", "wait 0.3");
 			Assert.Contains("IsYxAppInstalledEx", log); // no Yixin app: the download box, its button opens the download page
 			Assert.Contains("OpenURL: http://www.yixin.im/", log);
